The video player factory can only build players from two prefabs with fixed addressable names, so a game wanting its own full-screen or embedded look has to replace the shared asset for everyone. Let callers optionally say, per player and for both kinds, which addressable prefab to build from. A missing or blank choice must give the same standard prefab as today, and existing calls must keep working unchanged. If the loaded prefab, standard or custom, lacks the matching player component on its root, creation should fail with an invalid-operation error naming the key and component, before anything is spawned.

Both creation methods load their prefab from a string literal: "FullScreenVideoPlayerPrefab" in one and "EmbeddedVideoPlayerPrefab" in the other. The caller controls the settings and the parent transform, but not the prefab. The comment in the full-screen method says as much: the asset must be registered under that exact name. A project that wants a differently laid out player for one activity therefore has to change what sits behind the shared key, and that changes every other player of the same kind.

The choice belongs on each creation call, not on the factory as a whole. Initialize already takes a key for the spinner, so taking player keys there would be the obvious alternative. But a spinner is one look for all players, while the need here is for one screen to differ from another. Keys fixed at initialisation would only move the shared choice to another place. So I give each creation method an optional trailing string, null by default. The activity and book controllers I know of pass settings and a parent and nothing else, so those calls still compile against the longer signatures and still get the standard prefabs.

I treat an empty string the same as null. In Unity such a key will probably come from an inspector field, and one left blank arrives as an empty string, not as null. Handing that to the addressable loader would be a needless failure when the obvious meaning is that no custom prefab was chosen. A key made only of spaces is not covered by this; it goes to the loader as it is, like any other name that matches nothing.

Opening up the key makes one existing weakness much easier to hit. Today the full-screen method instantiates the prefab, calls GetComponent, and carries on with whatever comes back; its own comment admits that a prefab without the component yields null and that the following calls then fail. With a fixed, curated asset that is unlikely. With a caller-supplied key, passing an embedded prefab to the full-screen method is an easy slip, and the result would be an obscure null failure plus an orphaned object under the parent.

So I check the component on the loaded prefab before instantiating it, and throw an InvalidOperationException that names the key and the expected component. Checking the prefab and not the instance means there is nothing to clean up. The check applies to the standard prefabs too, so a broken standard asset now fails earlier and with a different exception. That is a visible difference, but only in a case that could not produce a working player anyway.

Resolving the key, loading, checking and instantiating are identical for the two kinds apart from the component type and the standard key. I put them in one private generic method constrained to VideoPlayerBase, which both players already have to be, since each is passed to the spinner step. The spinner step and Setup stay in the public methods, in their present order. The two literals become private constants with the same values, so the asset names do not move.

Take a full-screen call with settings and a parent only. Now it loads "FullScreenVideoPlayerPrefab"; afterwards the custom key is null, the standard one is chosen, and the same asset is loaded and instantiated under the same parent. Passing "CompactPlayerPrefab" as a third argument does not compile today; afterwards that asset is loaded instead. If I pass "EmbeddedVideoPlayerPrefab" to the full-screen method, and that prefab has no FullScreenVideoPlayer on its root, the call throws with both names in the message and the parent gains no child.

Tests should pin down that null and an empty string both request the standard key for each kind, that a custom key is requested exactly as given, and that a prefab without the right component throws and leaves the parent's child count unchanged. How the loader reports a key that does not exist is its own affair and still has to be checked; I pass its exceptions through without wrapping them.

@@ -76,16 +76,13 @@
         /// for parenting the Video Player underneath. The Video Player will <b>NOT</b> be automatically fullscreen.
         /// <br />
         /// Note: The parent transform should typically be a <see cref="Canvas"/>
+        /// <br />
+        /// Pass <paramref name="prefabAddressableKey"/> to create the player from a custom prefab, which must have a
+        /// <see cref="FullScreenVideoPlayer"/> on its root. When it is null or empty, the standard prefab is used.
         /// </summary>
-        public async UniTask<IVideoPlayer> CreateFullScreenVideoPlayer(VideoPlayerSettings videoPlayerSettings, Transform parentTransform = null)
+        public async UniTask<IVideoPlayer> CreateFullScreenVideoPlayer(VideoPlayerSettings videoPlayerSettings, Transform parentTransform = null, string prefabAddressableKey = null)
         {
-            // The prefab is looked up by a fixed addressable key, so the asset must be registered
-            // under that exact name.
-            GameObject prefab = await _addressableLoader.LoadAssetAsync<GameObject>("FullScreenVideoPlayerPrefab");
-
-            // GetComponent returns null if the prefab lacks FullScreenVideoPlayer, and the calls
-            // that follow would then fail.
-            var player = _gameObjectFactory.Create(prefab, parentTransform).GetComponent<FullScreenVideoPlayer>();
+            var player = await CreatePlayerInstance<FullScreenVideoPlayer>(prefabAddressableKey, FullScreenVideoPlayerPrefabKey, parentTransform);
             // The spinner is attached before Setup so the buffer overlay already holds its child
             // when the player is configured.
             CreateCanvasLoadSpinnerInstanceOntoPlayer(player);
@@ -100,12 +97,13 @@
         /// for parenting the Embedded Video Player underneath.
         /// <br />
         /// Note: The parent transform must be a child of a <see cref="Canvas"/>.
+        /// <br />
+        /// Pass <paramref name="prefabAddressableKey"/> to create the player from a custom prefab, which must have an
+        /// <see cref="EmbeddedVideoPlayer"/> on its root. When it is null or empty, the standard prefab is used.
         /// </summary>
-        public async UniTask<IVideoPlayer> CreateEmbeddedVideoPlayer(VideoPlayerSettings videoPlayerSettings, RectTransform parentTransform)
+        public async UniTask<IVideoPlayer> CreateEmbeddedVideoPlayer(VideoPlayerSettings videoPlayerSettings, RectTransform parentTransform, string prefabAddressableKey = null)
         {
-            GameObject prefab = await _addressableLoader.LoadAssetAsync<GameObject>("EmbeddedVideoPlayerPrefab");
-
-            var player = _gameObjectFactory.Create(prefab, parentTransform).GetComponent<EmbeddedVideoPlayer>();
+            var player = await CreatePlayerInstance<EmbeddedVideoPlayer>(prefabAddressableKey, EmbeddedVideoPlayerPrefabKey, parentTransform);
             // The spinner step and Setup run in the same order for embedded players as for
             // full-screen ones.
             CreateCanvasLoadSpinnerInstanceOntoPlayer(player);
@@ -118,6 +116,25 @@
         #endregion // Public Methods
 
         #region Private Methods
+        /// <summary>
+        /// Loads the custom player prefab, or the standard one if no custom key is given, and creates an instance of it
+        /// </summary>
+        private async UniTask<TPlayer> CreatePlayerInstance<TPlayer>(string customPrefabKey, string standardPrefabKey, Transform parentTransform) where TPlayer : VideoPlayerBase
+        {
+            // A key left blank, for example in an inspector field, selects the standard prefab.
+            string prefabKey = string.IsNullOrEmpty(customPrefabKey) ? standardPrefabKey : customPrefabKey;
+            GameObject prefab = await _addressableLoader.LoadAssetAsync<GameObject>(prefabKey);
+
+            // Checked on the prefab itself, so an unsuitable one leaves no stray instance in the
+            // scene.
+            if (prefab.GetComponent<TPlayer>() == null)
+            {
+                throw new InvalidOperationException($"The prefab '{prefabKey}' has no {typeof(TPlayer).Name} component on its root, so no video player can be created from it.");
+            }
+
+            return _gameObjectFactory.Create(prefab, parentTransform).GetComponent<TPlayer>();
+        }
+
         /// <summary>
         /// Creates a canvas load spinner instance onto the video player
         /// </summary>
@@ -135,6 +152,10 @@
         }
         #endregion // Private Methods
 
+        // Addressable keys of the standard player prefabs, used when the caller gives no key
+        private const string FullScreenVideoPlayerPrefabKey = "FullScreenVideoPlayerPrefab";
+        private const string EmbeddedVideoPlayerPrefabKey = "EmbeddedVideoPlayerPrefab";
+
         private const string UninitializedWarning = "This VideoPlayerFactory was not properly Initialized. Please make sure Initialize() is called. The Buffering Icon will not display properly.";
     }
 }
